Build_6 and Build_7 each spell out the same steps to give their root control its own name scope. If one copy drifts, name lookups in that tree break. These steps should live in one place, with the built controls and their registered names unchanged.

Build_6 and Build_7 both create a NameScope and then call NameScope.SetNameScope with the root control and that scope. Nothing ties the two copies together. If someone edits one of them and forgets the SetNameScope call, the code still compiles and Register still succeeds, but the names go into a scope that is attached to no control. A lookup from inside the tree then misses them, and no error is raised at the point of the mistake.

I move creation and attachment into a private static helper, AttachNameScope, which takes the root and returns the scope it has just attached. A builder that gets its scope this way cannot forget to attach it. I considered having the helper also take a name and register the root, but only Build_6 registers its root next to the scope setup. Build_7 just creates and attaches, so it would need an optional argument or a branch. Returning the scope is simpler: Build_6 calls Register directly on the result, and Build_7 keeps its nameScope local for names registered further down. The parameter is a StyledElement, which covers both the WrapPanel and the Button.

The results stay the same. Today Build_6 returns a WrapPanel whose attached scope maps "PictureWrap" to that panel, and with the helper it does exactly that, in the same order: create, attach, register. Build_7 still attaches an initially empty scope to its Button before the "thumb" class is added. The helper must create a new NameScope on every call, because a shared scope would make a second panel's "PictureWrap" collide with the first. The builders' signatures do not change, so code that uses the view is unaffected.

A test should call Build_6 twice, check that the two panels carry different scopes, and check that finding "PictureWrap" in each scope returns that scope's own panel. For Build_7 it is enough to check that two thumbnails have separate, non-null scopes.

@@ -41,19 +41,25 @@
                 ItemSpacing = 8d,
                 LineSpacing = 8d
             };
-            var nameScope = new NameScope();
             // The panel gets its own name scope and registers itself in it, so a lookup of
             // "PictureWrap" from inside this tree finds this instance.
-            NameScope.SetNameScope(pictureWrap, nameScope);
-            nameScope.Register("PictureWrap", pictureWrap);
+            AttachNameScope(pictureWrap).Register("PictureWrap", pictureWrap);
             return pictureWrap;
+        }
+
+        // Gives the root of a freshly built tree a new name scope of its own, and returns that
+        // scope so the builder can register names in it.
+        private static NameScope AttachNameScope(StyledElement root)
+        {
+            var nameScope = new NameScope();
+            NameScope.SetNameScope(root, nameScope);
+            return nameScope;
         }
 
         public static object? Build_7(IServiceProvider prov)
         {
             var thumb = new Button();
-            var nameScope = new NameScope();
-            NameScope.SetNameScope(thumb, nameScope);
+            var nameScope = AttachNameScope(thumb);
             thumb.Classes.Add("thumb");
             // The button's own data context is the picture item, so the command is taken from the
             // nearest ancestor UserControl's data context instead.
